The level's item generator can drop two pickups on the same spawn point. Each of the five draws picks its spawn point independently, so a second small, big or flying item often lands exactly on top of an earlier one of the same category. The result looks like one item, or a pile of overlapping colliders, while other spawn points stay empty. A spawn point should be used again only after every spawn point of that category already holds an item. Five items must still appear every time, and empty arrays should fail as they do today.

Awake makes five category draws, typeItem0 to typeItem4, each 0, 1 or 2. Each draw then runs one of three nearly identical blocks. A block draws a prefab index with Random.Range(0, prefabs.Length) and a spawner index with Random.Range(0, spawners.Length), then instantiates the prefab at that spawner. Nothing records which spawner an earlier block used. The comment in the first small block says so directly: two draws can pick the same spawner and overlap.

That is the weakness I want to remove. The categories do share draws, and all five draws can fall in one category. With a few spawners per category, collisions are common. Two small draws with two small spawners collide half the time. The second instance sits exactly on the first, and for big and flying items it also has the same rotation. The player sees fewer items than were spawned, the physics may push them apart, and free spawn points go unused. The generator exists to scatter pickups, so stacking them defeats its purpose.

The outcome I want is this. Within one Awake, each category hands out spawn points that no earlier draw of that category has taken. The choice among the free ones stays uniformly random. Only when every spawn point of a category is taken may a spawn point be returned again. That fallback matters because the summary on Awake promises exactly five items. With fewer spawners than draws in a category, refusing to spawn would break that promise. Redrawing the category instead would change the category odds the file describes. So the fallback allows reuse only once nothing else is left.

I keep one flag array per category, local to Awake: smallUsed, bigUsed and flyUsed. Each one-shot placement happens in Awake, so the state does not need to outlive the method. A field would also leave stale flags around for no reason. A single helper, PickSpawner, takes the flag array by ref together with the spawner count. It counts the free slots and draws Random.Range(0, free). It walks to the chosen free slot, marks it and returns its index. When no slot is free, it returns Random.Range(0, count), which is the old behaviour.

Each of the fifteen blocks then changes only its spawn line, to PickSpawner(ref smallUsed, smallItems_Spawners.Length) and the big and fly equivalents. The prefab draw, the Instantiate call, and the rotation choice all stay as they are: prefab rotation for small items, spawner rotation for big and flying items. The blocks for typeItem1 to typeItem4 still repeat the typeItem0 blocks, so the comment saying so stays true.

I considered allocating the three flag arrays at the top of Awake from the spawner lengths. That would read the Length of every spawner array before any category is drawn. Today a spawner array is only touched when its category actually comes up, and I do not want a missing array for an undrawn category to start throwing. So the locals start as null, and the helper creates the array on first use, sized from the count the block passes. The Length access then happens exactly where it happens now, inside the block that was drawn.

The empty-array case must behave as it does today. With count 0 the helper allocates a zero-length array and counts no free slots. It takes the fallback and returns Random.Range(0, 0), which is 0. The caller then indexes smallItems_Spawners[0], and the out-of-range exception comes from the same line as before. The empty prefab array case is untouched, because the item draw keeps its plain Random.Range. I update the comment in the first small block so it describes the new spawner choice and keeps the note about empty arrays.

One side effect is worth stating. The first PickSpawner call for a category has every slot free, so free equals count. It draws Random.Range(0, count) and returns the pick-th free slot, which is simply index pick. The first draw per category therefore consumes the same random value and yields the same spawner as the current code. Later draws use a smaller range, so the random sequence diverges only from the first reuse on. The five category draws come first and are logged by Debug.Log before any placement, so those logged values are unaffected.

Take an example with two small spawners and draws of 0, 0, 0, 1, 2. Today each small block draws Random.Range(0, 2) separately. Draws of 1, 1, 0 would put the first two small items on spawner 1 and leave spawner 0 with a single item. With the change, the first block has free = 2 and draws 1, so it takes spawner 1. The second block has free = 1, so its draw is always 0, which walks to the only free slot, spawner 0. The third block finds free = 0 and falls back to a plain draw across both spawners. The big and flying blocks each take a randomly drawn point of their own category, since every point there is still free. Five items spawn as before, and no point is reused until it has to be.

With three flying spawners and a single flying draw, old and new behave identically, as argued above. With three flying spawners and two flying draws, today there is a one in three chance of overlap. After the change the second draw picks uniformly from the two remaining spawners, so the chance is zero.

The header comment says each draw takes "a random spawn point from the matching spawner array". That becomes misleading, so I extend it to say the point is one no earlier draw has taken, with reuse only once all are taken. The field comments stay correct. Prefab and spawner arrays of one category are still paired only with each other and may differ in length, and the helper works purely from the spawner count.

Callers keep working. One host builds the component with AddComponent<ItemsGenerator>(), which runs Awake with whatever arrays the object has. A test looks the component up on a loaded level by name. No public field changes name or type, and PickSpawner is a private instance method next to Awake. It only uses Random.Range, which the file already calls.

A test should pin down the distribution. Give a generator two small spawners, no big or flying choices that matter, and force all draws into small, perhaps by leaving the other categories with one spawner and checking counts. Then assert that the first two small instances land on different positions. Another test should check that with five small draws and two spawners, still exactly five small instances exist. Both spawner positions should be covered. An empty spawner array for a drawn category should still throw from the same indexing as before.

The helper's last return after the loop is never reached when free is positive, because the loop must find the pick-th free slot. The compiler still needs a return on that path. Repeating the plain draw there keeps it harmless rather than throwing a new kind of exception.

@@ -1,7 +1,8 @@
 /*
  * Scatters random pickups through the level when it loads. Each of five draws picks a category
  * (small, big or flying), then a random prefab from that category's array and a random spawn point
- * from the matching spawner array, and instantiates the prefab there. Each prefab array is paired
+ * from the matching spawner array that no earlier draw has taken, falling back to any spawn point
+ * once all of them are taken, and instantiates the prefab there. Each prefab array is paired
  * only with its own spawner array, so the two arrays of a category may differ in length. No
  * references to the spawned objects are kept.
  */
@@ -54,17 +55,28 @@
         Debug.Log(typeItem3);
         Debug.Log(typeItem4);
 
+        // One flag per spawner and category marking the points that already hold an item; each
+        // array is created on the first draw of its category.
+        bool[] smallUsed;
+        bool[] bigUsed;
+        bool[] flyUsed;
+
+        smallUsed = null;
+        bigUsed = null;
+        flyUsed = null;
+
         // Small items take only the spawner's position and keep the prefab's own rotation.
         if (typeItem0 == 0)
         {
             int item;
             int spawn;
 
-            // Prefab and spawner are drawn independently, so any prefab can land on any spawner of
-            // its category, and two draws can pick the same spawner and overlap. With an empty
-            // array, Random.Range(0, 0) returns 0 and the index throws.
-            item = Random.Range(0, smallItems.Length);
-            spawn = Random.Range(0, smallItems_Spawners.Length);
+            // Prefab and spawner are drawn separately, so any prefab can land on any spawner of its
+            // category. The spawner comes from the ones no earlier draw has taken, and only repeats
+            // once every spawner of the category is taken. With an empty array, Random.Range(0, 0)
+            // returns 0 and the index throws.
+            item = Random.Range(0, smallItems.Length);
+            spawn = PickSpawner(ref smallUsed, smallItems_Spawners.Length);
 
             Instantiate(smallItems[item], smallItems_Spawners[spawn].position, smallItems[item].transform.rotation);
         }
@@ -75,7 +87,7 @@
             int spawn;
 
             item = Random.Range(0, bigItems.Length);
-            spawn = Random.Range(0, bigItems_Spawners.Length);
+            spawn = PickSpawner(ref bigUsed, bigItems_Spawners.Length);
 
             // Big and flying items, unlike small ones, take the spawner's rotation as well as its
             // position.
@@ -88,7 +100,7 @@
             int spawn;
 
             item = Random.Range(0, flyItems.Length);
-            spawn = Random.Range(0, flyItems_Spawners.Length);
+            spawn = PickSpawner(ref flyUsed, flyItems_Spawners.Length);
 
             Instantiate(flyItems[item], flyItems_Spawners[spawn].position, flyItems_Spawners[spawn].rotation);
         }
@@ -102,7 +114,7 @@
             int spawn;
 
             item = Random.Range(0, smallItems.Length);
-            spawn = Random.Range(0, smallItems_Spawners.Length);
+            spawn = PickSpawner(ref smallUsed, smallItems_Spawners.Length);
 
             Instantiate(smallItems[item], smallItems_Spawners[spawn].position, smallItems[item].transform.rotation);
         }
@@ -113,7 +125,7 @@
             int spawn;
 
             item = Random.Range(0, bigItems.Length);
-            spawn = Random.Range(0, bigItems_Spawners.Length);
+            spawn = PickSpawner(ref bigUsed, bigItems_Spawners.Length);
 
             Instantiate(bigItems[item], bigItems_Spawners[spawn].position, bigItems_Spawners[spawn].rotation);
         }
@@ -124,7 +136,7 @@
             int spawn;
 
             item = Random.Range(0, flyItems.Length);
-            spawn = Random.Range(0, flyItems_Spawners.Length);
+            spawn = PickSpawner(ref flyUsed, flyItems_Spawners.Length);
 
             Instantiate(flyItems[item], flyItems_Spawners[spawn].position, flyItems_Spawners[spawn].rotation);
         }
@@ -136,7 +148,7 @@
             int spawn;
 
             item = Random.Range(0, smallItems.Length);
-            spawn = Random.Range(0, smallItems_Spawners.Length);
+            spawn = PickSpawner(ref smallUsed, smallItems_Spawners.Length);
 
             Instantiate(smallItems[item], smallItems_Spawners[spawn].position, smallItems[item].transform.rotation);
         }
@@ -147,7 +159,7 @@
             int spawn;
 
             item = Random.Range(0, bigItems.Length);
-            spawn = Random.Range(0, bigItems_Spawners.Length);
+            spawn = PickSpawner(ref bigUsed, bigItems_Spawners.Length);
 
             Instantiate(bigItems[item], bigItems_Spawners[spawn].position, bigItems_Spawners[spawn].rotation);
         }
@@ -158,7 +170,7 @@
             int spawn;
 
             item = Random.Range(0, flyItems.Length);
-            spawn = Random.Range(0, flyItems_Spawners.Length);
+            spawn = PickSpawner(ref flyUsed, flyItems_Spawners.Length);
 
             Instantiate(flyItems[item], flyItems_Spawners[spawn].position, flyItems_Spawners[spawn].rotation);
         }
@@ -170,7 +182,7 @@
             int spawn;
 
             item = Random.Range(0, smallItems.Length);
-            spawn = Random.Range(0, smallItems_Spawners.Length);
+            spawn = PickSpawner(ref smallUsed, smallItems_Spawners.Length);
 
             Instantiate(smallItems[item], smallItems_Spawners[spawn].position, smallItems[item].transform.rotation);
         }
@@ -181,7 +193,7 @@
             int spawn;
 
             item = Random.Range(0, bigItems.Length);
-            spawn = Random.Range(0, bigItems_Spawners.Length);
+            spawn = PickSpawner(ref bigUsed, bigItems_Spawners.Length);
 
             Instantiate(bigItems[item], bigItems_Spawners[spawn].position, bigItems_Spawners[spawn].rotation);
         }
@@ -192,7 +204,7 @@
             int spawn;
 
             item = Random.Range(0, flyItems.Length);
-            spawn = Random.Range(0, flyItems_Spawners.Length);
+            spawn = PickSpawner(ref flyUsed, flyItems_Spawners.Length);
 
             Instantiate(flyItems[item], flyItems_Spawners[spawn].position, flyItems_Spawners[spawn].rotation);
         }
@@ -205,7 +217,7 @@
             int spawn;
 
             item = Random.Range(0, smallItems.Length);
-            spawn = Random.Range(0, smallItems_Spawners.Length);
+            spawn = PickSpawner(ref smallUsed, smallItems_Spawners.Length);
 
             Instantiate(smallItems[item], smallItems_Spawners[spawn].position, smallItems[item].transform.rotation);
         }
@@ -216,7 +228,7 @@
             int spawn;
 
             item = Random.Range(0, bigItems.Length);
-            spawn = Random.Range(0, bigItems_Spawners.Length);
+            spawn = PickSpawner(ref bigUsed, bigItems_Spawners.Length);
 
             Instantiate(bigItems[item], bigItems_Spawners[spawn].position, bigItems_Spawners[spawn].rotation);
         }
@@ -227,11 +239,60 @@
             int spawn;
 
             item = Random.Range(0, flyItems.Length);
-            spawn = Random.Range(0, flyItems_Spawners.Length);
+            spawn = PickSpawner(ref flyUsed, flyItems_Spawners.Length);
 
             Instantiate(flyItems[item], flyItems_Spawners[spawn].position, flyItems_Spawners[spawn].rotation);
         }
 
     }
 
+    /// <summary>
+    /// Returns a spawner index chosen at random among the ones no earlier draw of the same category
+    /// has taken, and marks it taken. Once every spawner is taken, any index may be returned again
+    /// so that all five items still spawn. The flags are created on first use, sized to count.
+    /// </summary>
+    int PickSpawner(ref bool[] used, int count)
+    {
+        int free;
+        int pick;
+
+        if (used == null)
+        {
+            used = new bool[count];
+        }
+
+        free = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (!used[i])
+            {
+                free++;
+            }
+        }
+
+        // All spawners taken, or none exist: fall back to a plain draw. With count 0 this returns
+        // 0 and the caller's index throws as before.
+        if (free == 0)
+        {
+            return Random.Range(0, count);
+        }
+
+        pick = Random.Range(0, free);
+        for (int i = 0; i < count; i++)
+        {
+            if (!used[i])
+            {
+                if (pick == 0)
+                {
+                    used[i] = true;
+                    return i;
+                }
+
+                pick--;
+            }
+        }
+
+        return Random.Range(0, count);
+    }
+
 }
